The item cards in the main window only work by left-clicking small targets. The edit and delete actions are icon buttons tucked into the cover's corners. The item's name below the cover does nothing at all. Right-clicking a card, or pressing the keyboard's menu key while a card has focus, brings up nothing.

Each card should offer a context menu with the same three actions as its buttons: open, more, and delete. The menu should follow the same rules: editing actions appear only for editable items, and delete is unavailable while the item is in use.

Each card is built by `BuildItemCard` as a `StackPanel`. It holds a `Grid` with three buttons and a `TextBlock` for the name. The large transparent button over the cover runs `SelectCommand`. The two icon buttons in the corners run `MoreCommand` and `DeleteCommand`. All three take the item as their parameter through an empty `Binding`. Their commands are reached with a `RelativeSource` that walks up to the nearest `Window` and reads `DataContext.XxxCommand`.

Nothing in the card sets a `ContextMenu`, so a right-click on the cover, on a corner icon or on the title does nothing. The title has no action of its own. A user who is used to right-clicking an entry to manage it finds no way in. A keyboard user who tabs to a card button cannot reach the other two actions through the menu key either.

What I want is one context menu per card, attached to the outer `StackPanel`. A right-click anywhere on the card, including the name, then opens the same menu. The menu has "Open" for `SelectCommand` and "More..." for `MoreCommand`. It then has a separator and "Delete" for `DeleteCommand`. The rules must mirror the buttons exactly. "More..." and "Delete" are visible only when `IsEditable` is true, and so is the separator, so a read-only item does not show a dangling line under "Open". "Delete" is disabled while `IsInUse` is true, using the same negated `!IsInUse` path the delete button already uses.

The command bindings for the menu need their own approach. The existing buttons rely on `RelativeSource` `FindAncestor` with `AncestorType = typeof(Window)`, which works because the buttons sit in the window's visual tree. A `ContextMenu` is shown in a popup with a root of its own, so walking visual ancestors from a menu item would most likely stop at the popup root and never reach the window. Reusing `windowContext` for the menu items would therefore silently leave the commands null. The items would look enabled or disabled only by the explicit bindings and do nothing when clicked.

`BuildItemCard` is an instance method of `MainWindow`, so `this` is the window the card ends up in. Binding `DataContext.SelectCommand` with `Source = this` reaches the same object the buttons reach, without depending on the tree walk. The binding follows the path, so it also copes with the window's `DataContext` being assigned after construction. The application and the tests both do this: they create the window and set `DataContext = vm` in the object initializer, which runs after the constructor.

I considered switching the existing buttons over to `Source = this` as well, for uniformity. That is a change nobody asked for, and the `RelativeSource` bindings work where they are. I leave them alone and only add a comment near `windowContext` explaining why the menu does it differently. That way the next reader does not "fix" one to match the other.

The command parameter in the menu stays an empty `Binding()`. A context menu takes its data context from the control it is attached to, and that control is the card's `StackPanel`, whose data context is the item. So the empty binding should hand the item to the commands just as the buttons do. This is the point I most want a test to pin down. Open the menu on a card, invoke "Delete", and check that the view model's delete command receives that card's item rather than null or the view model itself.

Each card needs its own `ContextMenu` instance. A menu attached to one control cannot also be attached to another, and each card's menu must resolve to a different item. So the menu is built by a separate private method called from the `StackPanel` initializer, in the same way `BuildItemCard` itself is called once per card. The template already builds a fresh tree per call and ignores its arguments, so one more object per card fits the existing pattern. Keeping the menu in its own method also keeps `BuildItemCard` from growing another fifty lines inline.

The labels are plain strings, "Open", "More..." and "Delete". The file has no text resources for these actions; the buttons use only the icon resources. I do not reuse `icon.more` or `icon.trash` as menu icons. `FindResource` most likely returns the same control instance that the corner buttons already host as content, and a control cannot have two parents. Mixing icons into the menu would also be a separate design decision.

Here are two examples. Take an item with `IsEditable` true and `IsInUse` true. Today the card shows both corner icons, the trash icon is disabled, and a right-click does nothing. Afterwards the same right-click opens a menu with "Open" and "More...", then a separator, then a "Delete" entry that is disabled. Choosing "More..." runs `MoreCommand` with that item, just as the corner button does. Now take an item with `IsEditable` false. Today only the cover click is available and the corners are empty. Afterwards the menu shows only "Open", and choosing it runs `SelectCommand` with the item, exactly like clicking the cover.

There are a few edge cases to keep in mind. A command can also disable a menu item through `CanExecute`. The explicit `IsEnabled` binding on "Delete" only adds the in-use rule on top of that, the same way it does on the button, so the two stay in agreement. If the window's data context lacks one of the commands, the menu item binds to null and does nothing, which is also what the buttons do today. The keyboard menu key raises the same context request as a right-click, so the focused card button should open the menu through its ancestor `StackPanel`.

Several comments have to change along with the code. The header at the top of the file says the card's three buttons call commands on the window's data context. It should now also mention the context menu and that it offers the same actions with the same rules. The comment above the delete button explains the `!IsInUse` negation, and it should note that the menu repeats that rule. The comment on the card's empty parameter binding should say that the menu passes the same parameter, and the more button, which has no comment yet, should gain one saying that the menu shares its visibility rule. The comment above the returned `StackPanel` covers only the width arithmetic, and it gains a sentence on why the menu sits on the outer panel rather than on the cover button.

No caller changes. `MainWindow` is still constructed the same way, and `CreateItemCardTemplate` and `ItemsPanelTemplate` keep their signatures. A test should open the menu for an editable, in-use item and check which entries are visible and enabled. It should also check that invoking "Open" passes the item to `SelectCommand`.

@@ -3,6 +3,11 @@
  * the cards flow into rows. Each card binds to the item's Cover, Name, IsEditable and IsInUse
  * values. Its three buttons call commands on the enclosing window's data context and pass the item
  * itself as the command parameter.
+ *
+ * Each card also carries a context menu, opened by a right-click anywhere on the card or its title
+ * or by the keyboard's menu key. The menu offers the same three actions as the buttons, with the
+ * same rules: the editing actions appear only for editable items, and delete is disabled while the
+ * item is in use.
  */
 using System;
 using Avalonia;
@@ -33,6 +38,8 @@
     {
         // The commands live on the window's DataContext rather than on the item, which is the
         // card's own DataContext, so the command bindings walk up to the nearest Window ancestor.
+        // The context menu cannot use this walk because it opens in a popup with its own root; see
+        // BuildItemMenu for how its items reach the same commands.
         var windowContext = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) };
 
         // The placeholder shows only while Cover is null, and the asset is opened and decoded
@@ -56,8 +63,9 @@
             Stretch = Stretch.UniformToFill,
         };
 
-        // The empty Binding passes the item itself as the command parameter, and the fully
-        // transparent brush still lets the whole area take clicks.
+        // The empty Binding passes the item itself as the command parameter, the same parameter
+        // the context menu's "Open" entry passes, and the fully transparent brush still lets the
+        // whole area take clicks.
         var card = new Button
         {
             Background = new ImmutableSolidColorBrush(0x00FFFFFF),
@@ -76,6 +84,7 @@
             },
         };
 
+        // Shown only for editable items; the context menu's "More..." entry follows the same rule.
         var more = new Button
         {
             Classes = { "iconlist" },
@@ -89,7 +98,8 @@
         };
 
         // The "!" in the binding path negates IsInUse, so delete is disabled while the item is in
-        // use and hidden entirely when it is not editable.
+        // use and hidden entirely when it is not editable. The context menu's "Delete" entry
+        // repeats both rules so the two ways to delete always agree.
         var delete = new Button
         {
             Classes = { "iconlist" },
@@ -114,10 +124,13 @@
         };
 
         // The width of 170 equals the 150-wide card plus the 10-unit left and right margins of the
-        // grid, which stacks both icon buttons over the card's corners.
+        // grid, which stacks both icon buttons over the card's corners. The context menu sits on
+        // this outer panel rather than on the cover button, so a right-click on the title opens it
+        // too; each card gets its own menu because its entries must resolve to this card's item.
         return new StackPanel
         {
             Width = 170,
+            ContextMenu = BuildItemMenu(),
             Margin = new Thickness(0, 0, 10, 14),
             Children =
             {
@@ -130,4 +143,51 @@
             },
         };
     }
+
+    /// <summary>
+    /// Builds the context menu for one card. It offers the same actions as the card's buttons,
+    /// with the same visibility and enabled rules, and passes the item, which the menu takes as its
+    /// data context from the card it is attached to, as the command parameter.
+    /// </summary>
+    private ContextMenu BuildItemMenu()
+    {
+        // The menu opens in a popup with its own root, so a FindAncestor walk from a menu item
+        // would not reach the window. The command bindings use the window that builds the card as
+        // their source instead, and still follow a later change of its DataContext.
+        var open = new MenuItem
+        {
+            Header = "Open",
+            [!MenuItem.CommandProperty] = new Binding("DataContext.SelectCommand") { Source = this },
+            [!MenuItem.CommandParameterProperty] = new Binding(),
+        };
+
+        var more = new MenuItem
+        {
+            Header = "More...",
+            [!Visual.IsVisibleProperty] = new Binding("IsEditable"),
+            [!MenuItem.CommandProperty] = new Binding("DataContext.MoreCommand") { Source = this },
+            [!MenuItem.CommandParameterProperty] = new Binding(),
+        };
+
+        // Hidden together with the editing entries, so a read-only item shows "Open" alone without
+        // a dangling separator beneath it.
+        var separator = new Separator
+        {
+            [!Visual.IsVisibleProperty] = new Binding("IsEditable"),
+        };
+
+        var delete = new MenuItem
+        {
+            Header = "Delete",
+            [!Visual.IsVisibleProperty] = new Binding("IsEditable"),
+            [!InputElement.IsEnabledProperty] = new Binding("!IsInUse"),
+            [!MenuItem.CommandProperty] = new Binding("DataContext.DeleteCommand") { Source = this },
+            [!MenuItem.CommandParameterProperty] = new Binding(),
+        };
+
+        return new ContextMenu
+        {
+            Items = { open, more, separator, delete },
+        };
+    }
 }
